The workflow engine service element keeps its type name in two places: the configuration property store and a private copy that is filled on first read. The copy buys little, and it can go stale if the element is read before its value is loaded from configuration. The static setup is also split between bare declarations and a separate initialisation block.

Hold the type name in one place only, and make the property definitions readable where they are declared. Reading the type name should always reflect the stored value, even after an earlier read. Validation, the required "type" attribute and the public members stay as they are.

The type name currently lives twice. The setter of Type writes base[propType] and then typeCache, and the getter returns typeCache once it is non-null, falling back to base[propType] only on the first read. That is two pieces of state for one value, with a comment explaining how they are kept in step. A configuration element already has a store for its properties, so the second copy has to justify itself, and I don't think it does.

The comment's claim also holds only for writes that go through the setter. When the configuration system loads an element it fills the base store itself and does not call the Type setter. If something reads Type before that happens, the getter can remember the unset value and keep returning it. I believe the framework replaces a null default for a string property with an empty string, so the null check would not trigger a second look at the store.

Two inputs show the difference. With Type set to "Sample.EngineService", the present setter stores that text in both places and the getter returns it from typeCache; afterwards the getter returns the same text straight from base[propType]. Now take a fresh element whose Type is read first and which is then loaded with type="Sample.EngineService". Today the first read probably caches an empty string, and the later read still gives that empty string. Reading from the store gives "Sample.EngineService". This is the one result a caller can notice, and it is the correct one.

Other assignments behave as before. An empty string violates StringValidator(1), and the assignment to base[propType] comes first in the present setter, so a rejected value never reaches typeCache; with only the base assignment left, the same rejection surfaces in the same way. If null gets through the base assignment, typeCache becomes null too and the present getter falls through to the base store, which is exactly where the simplified getter looks.

I considered keeping the cache and clearing it whenever the element is loaded or reset. That would mean overriding more of the configuration life cycle to protect a copy that saves only a lookup and a cast. Dropping the copy removes the problem without adding hooks that would need maintenance of their own. The price is one property lookup per read, which should not matter for a configuration setting.

The static side has a similar awkwardness. propType and properties are declared without values, and a static constructor further down assigns them, so a reader has to join the two halves to learn that "type" is required and must have at least one character. Initialising both fields where they are declared puts the definition in one spot, and the explanation of the validator belongs next to it. The arguments to ConfigurationProperty stay identical, and the collection still contains just propType.

One ordering rule comes with this. Static field initialisers run in textual order, so properties must stay below propType; swapped, the collection would be built from a null property. I want that recorded beside the field, because it is easy to break when somebody sorts members. Without an explicit static constructor the runtime has more freedom over when it initialises the class, but these initialisers only build in-memory objects and depend on nothing outside the class, so the timing should be harmless.

A test should pin three things: a type name that is set comes back unchanged, an empty type name is still rejected, and an element whose Type is read before it is loaded reports the loaded name afterwards. The last case is the one that separates the two versions. A check that a configuration entry without the "type" attribute still fails to load would also cover the relocated property definition, including its IsRequired option.

@@ -13,30 +13,20 @@
         /// <summary>
         /// The type configuration element.
         /// </summary>
-        private static readonly ConfigurationProperty propType;
+        /// <remarks>
+        /// The validator requires the type name to contain at least one character, so an empty
+        /// "type" attribute fails validation.
+        /// </remarks>
+        private static readonly ConfigurationProperty propType = new ConfigurationProperty("type", typeof(string), default(string), null, new StringValidator(1), ConfigurationPropertyOptions.IsRequired);
 
         /// <summary>
         /// A collection of configuration properties.
         /// </summary>
-        private static readonly ConfigurationPropertyCollection properties;
-
-        /// <summary>
-        /// The type cache.
-        /// </summary>
-        private string typeCache;
-
-        /// <summary>
-        /// Initializes static members of the <see cref="WorkflowEngineServiceConfigurationElement"/> class. 
-        /// </summary>
-        static WorkflowEngineServiceConfigurationElement()
-        {
-            // The validator requires the type name to contain at least one character, so an empty
-            // "type" attribute fails validation.
-            propType = new ConfigurationProperty("type", typeof(string), default(string), null, new StringValidator(1), ConfigurationPropertyOptions.IsRequired);
-
-            properties = new ConfigurationPropertyCollection();
-            properties.Add(propType);
-        }
+        /// <remarks>
+        /// Static fields are initialized in the order of their declaration, so this field has to
+        /// stay below the property that it contains.
+        /// </remarks>
+        private static readonly ConfigurationPropertyCollection properties = new ConfigurationPropertyCollection { propType };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WorkflowEngineServiceConfigurationElement"/> class.
@@ -73,23 +63,8 @@
         [ConfigurationProperty("type", IsRequired = true)]
         public string Type
         {
-            get
-            {
-                // The cache is filled on the first read; the setter keeps the cache and the base
-                // store in step.
-                if (typeCache == null)
-                {
-                    typeCache = (string)base[propType];
-                }
-
-                return typeCache;
-            }
-
-            set
-            {
-                base[propType] = value;
-                typeCache = value;
-            }
+            get { return (string)base[propType]; }
+            set { base[propType] = value; }
         }
 
         /// <summary>
